AutoPlay handlers receive one AutorunContentType value that mixes what is on the disc with how far detection has got. The two zero members, ARCONTENT_NONE and ARCONTENT_PHASE_UNKNOWN, are easy to test wrongly: the present advice to compare for equality fails once the other half is set. Handlers need a ready way to read each half and ask about content reliably. Existing values must stay unchanged.

AutorunContentType packs two independent facts into one number: content kinds such as ARCONTENT_BLURAY at 0x00004000, and a detection phase in 0x10000000, 0x20000000 or 0x40000000. ARCONTENT_MASK and ARCONTENT_PHASE_MASK exist to pull the two apart, but every consumer has to remember to apply them. Each half also has a zero member, and the comment on ARCONTENT_NONE rightly warns that HasFlag against zero is always true. Its remedy, comparing for equality, is incomplete, because it only works when the other half of the value happens to be zero as well.

Take 0x20000000, which is ARCONTENT_PHASE_SNIFFING with no content bits. Comparing it with ARCONTENT_NONE gives false although no content is present, while HasFlag(ARCONTENT_NONE) gives true, as it would for any value at all. The mirror case is a bare 0x00004000: its phase is unknown, yet comparing it with ARCONTENT_PHASE_UNKNOWN gives false. With the new methods, GetContent on 0x20000000 returns ARCONTENT_NONE, HasContent(ARCONTENT_NONE) returns true and GetPhase returns ARCONTENT_PHASE_SNIFFING. For 0x00004000, GetPhase returns ARCONTENT_PHASE_UNKNOWN and HasContent(ARCONTENT_NONE) returns false.

I want this beside the enum, as extension methods, because an enum cannot hold methods and the masks already live there. Changing the zero members to distinct non-zero values would remove the ambiguity, but these numbers arrive through a COM interface, so they have to stay. Splitting the parameter into two is ruled out for the same reason: an implementation of IQueryCancelAutoPlay takes the combined value in AllowAutoPlay, and AutoPlayEventArgs is constructed with the same type. Extension methods leave both signatures alone, and callers can adopt them when it suits.

HasContent needs a decision for combined arguments. HasFlag demands every bit, which is rarely the question when a handler asks whether a disc is one of several kinds, so I make it answer true when any requested kind is present. Zero then needs its own branch, since an AND with zero can never be non-zero; there it means that no content bits are set. If someone passes only a phase bit, the content half is masked first, so the answer is false rather than an accidental match. GetPhase returns whatever phase bits are set, without insisting on exactly one. Any bit outside both masks is ignored by all three methods.

The ARCONTENT_NONE comment has to change too, otherwise it keeps recommending the comparison that goes wrong; it should say that equality holds only after the half in question has been separated. Tests should pin down the two values above, plus 0x20004000, where GetContent gives ARCONTENT_BLURAY and GetPhase gives ARCONTENT_PHASE_SNIFFING. They should also cover HasContent with ARCONTENT_BLURAY combined with ARCONTENT_BLANKDVD on a value holding only the first, which is true, and HasContent with ARCONTENT_PHASE_SNIFFING on 0x20004000, which is false. Whether existing handlers do their own masking still has to be checked, but nothing obliges them to move over.

@@ -35,8 +35,9 @@
         ARCONTENT_BLANKDVD = 0x00002000,
         ARCONTENT_BLURAY = 0x00004000,
         /// <summary>
-        /// Zero, shared with ARCONTENT_PHASE_UNKNOWN; HasFlag against zero is always true, so
-        /// compare for equality instead.
+        /// Zero, shared with ARCONTENT_PHASE_UNKNOWN; HasFlag against zero is always true, and
+        /// equality only holds once the other half is masked off. Use GetContent, GetPhase or
+        /// HasContent to test a combined value.
         /// </summary>
         ARCONTENT_NONE = 0x00000000,
         ARCONTENT_MASK = AutorunInf | AudioCD | DVDMovie | BlankCD | BlankDVD | UnknownContent | AutoPlayPictures | AutoPlayMusics | AutoPlayMovies | ARCONTENT_VCD | ARCONTENT_SVCD | ARCONTENT_DVDAUDIO | ARCONTENT_BLANKDVD | ARCONTENT_BLURAY,
@@ -46,6 +47,37 @@
         ARCONTENT_PHASE_FINAL = 0x40000000,
         ARCONTENT_PHASE_MASK = ARCONTENT_PHASE_UNKNOWN | ARCONTENT_PHASE_PRESNIFF | ARCONTENT_PHASE_SNIFFING | ARCONTENT_PHASE_FINAL
     };
+
+    public static class AutorunContentTypeExtensions
+    {
+        /// <summary>
+        /// The content bits alone; ARCONTENT_NONE when only a phase is set.
+        /// </summary>
+        public static AutorunContentType GetContent(this AutorunContentType value)
+        {
+            return value & AutorunContentType.ARCONTENT_MASK;
+        }
+
+        /// <summary>
+        /// The phase bits alone; ARCONTENT_PHASE_UNKNOWN when only content is set.
+        /// </summary>
+        public static AutorunContentType GetPhase(this AutorunContentType value)
+        {
+            return value & AutorunContentType.ARCONTENT_PHASE_MASK;
+        }
+
+        /// <summary>
+        /// True when any of the given content kinds is present, whatever the phase. Passing
+        /// ARCONTENT_NONE asks whether there is no content at all.
+        /// </summary>
+        public static bool HasContent(this AutorunContentType value, AutorunContentType kinds)
+        {
+            AutorunContentType content = value.GetContent();
+            if (kinds == AutorunContentType.ARCONTENT_NONE)
+                return content == AutorunContentType.ARCONTENT_NONE;
+            return (content & kinds) != AutorunContentType.ARCONTENT_NONE;
+        }
+    }
     #endregion
 
     [ComImport, Guid("DDEFE873-6997-4e68-BE26-39B633ADBE12"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
